The company list only merges branches of the same company when the query returns their rows next to each other. If rows come back in any other order, the same company shows up several times. Each company should appear once with all its branches, whatever the row order.

GetCompanyList keeps a single `_company_name` holding the SIRKET of the previous row. It starts a new Company whenever the current SIRKET differs from that name. The doc comment admits this only works when the query orders rows by SIRKET. With rows A/1, B/3, A/2 the present loop yields three companies, A with branch 1, B with branch 3, and A again with branch 2, so a caller of GetCompanies gets a duplicate company entry.

I want grouping that does not depend on the SQL's ORDER BY. I could rely on the query and sort in code, but reordering would change the order in which companies and branches come back today. Looking each SIRKET up in a dictionary of companies already created keeps first-appearance order and needs only small changes. For each row, `_company` is either the existing entry from TryGetValue or a new Company. The new Company goes into the list, as today, and into the dictionary. The else branch still appends the branch to `_company`, which is now the matching company rather than just the last one created. With A/1, B/3, A/2 the result becomes A with branches 1 and 2, then B with branch 3. Ordered input such as A/1, A/2, B/3 gives exactly what it gives today.

Dictionary keys cannot be null, so I key on `company.SIRKET ?? ""`. The Company's Id and Name still take SIRKET as it stands. A side effect is that rows with a null SIRKET and rows with an empty SIRKET share one company. Today an empty SIRKET on the first row falls into the else branch while `_company` is still null, so that case becomes a single company instead of a failure. The null return for an empty result stays as it is. The doc comment and the comment in the else branch both describe the old consecutive-row rule, so both need rewording.

A test should feed interleaved rows like A/1, B/3, A/2 and expect two companies in first-seen order with branches in row order. A second test should check that ordered input gives the same result as before.

@@ -53,24 +53,23 @@
         }
 
         /// <summary>
-        /// Groups only consecutive rows with equal SIRKET, so the query must return them ordered by
-        /// SIRKET. For rows A/1, A/2, B/3 it yields company A with branches 1 and 2 and company B
-        /// with branch 3. Returns null rather than an empty list when no row comes back.
+        /// Groups rows with equal SIRKET wherever they appear, so the query need not order them.
+        /// Companies keep the order in which they first appear and branches keep row order. For rows
+        /// A/1, B/3, A/2 it yields company A with branches 1 and 2 and company B with branch 3.
+        /// Returns null rather than an empty list when no row comes back.
         /// </summary>
         public List<Company>? GetCompanyList(int pSSOUserId)
         {
             List<Company> _companies = new List<Company>();
 
             var _table = _companyRepository.ExecuteCustomSQL(_companyRepository.GetCompanyListSql(pSSOUserId));
-            string _company_name = "";
+            Dictionary<string, Company> _companiesByName = new Dictionary<string, Company>();
             Company _company = null;
             
             foreach(var company in _table)
             {
-                if (company.SIRKET != _company_name)
+                if (!_companiesByName.TryGetValue(company.SIRKET ?? "", out _company))
                 {
-                    _company_name = company.SIRKET;
-
                     _company = new Company()
                     {
                         Id = company.SIRKET,
@@ -88,11 +87,12 @@
                     branches.Add(branch);
 
                     _companies.Add(_company);
+                    _companiesByName.Add(company.SIRKET ?? "", _company);
                 }
                 else
                 {
-                    // This row has the same SIRKET as the previous one, so its branch goes to the
-                    // company created last.
+                    // A company with this SIRKET already exists, so its branch goes to that
+                    // company wherever the earlier row appeared.
                     var branches = _company.Branches;
 
                     var branch = new Branch()
